Any privilege text whose value is above the 32-bit integer range makes every right throw an OverflowException. That happens on the first read or the first write, even though all the rights live in bits 1 to 23. A role whose stored number carries higher bits cannot be shown or edited at all. Reading and writing a right should work for any value that fits in 64 bits. Changing one right must leave every other bit exactly as it was, including bits above position 31. For values that parse today, the results must stay exactly the same.

Every property getter and setter goes through `GetConfigurationOption` or `SetConfigurationOption`, and both begin with `Convert.ToInt32(_privileges)`. The privilege set is decimal text. That text is handed in through the constructor, and the role detail form builds the object from it. If the text names a number above `Int32.MaxValue` or below `Int32.MinValue`, that conversion throws an OverflowException. No right can then be read or written, not even `Allowed_ToViewCostInformation`, which sits in the lowest bit.

The header comment already explains the FormatException for empty or non-numeric text. It says nothing about overflow. Today the text "2147483648", or "4294967299" (2^32 plus 3), fails at once. Yet positions 1 and 2 of the second value are clearly set. The class claims that bits it does not manage survive a write, as positions 6 and 7 do. That claim only holds for bits that fit into an int. Anything higher makes the object unusable.

The second weakness is in the write path. `UpdateOptions` turns the number into a binary string with `Convert.ToString(int, 2)`. It pads it on the left when the position lies past the string's length, swaps one character, and parses it back with `Convert.ToInt32(..., 2)`. That round trip is tied to 32 bits. Widening the parse alone would not help unless every step of the string handling changes width as well.

The least invasive idea would be to swap `int` for `long` in the existing string code, using `Convert.ToString(long, 2)` and `Convert.ToInt64(..., 2)`. That would work. But it keeps the index arithmetic (`Length - bytePosition`), the padding branch and the string building, all to flip one bit. A mask of `1L << (bytePosition - 1)` does the same job directly. A read becomes a single `&` test. A write becomes `|` with the mask to set and `& ~mask` to clear. No intermediate string has to be kept in step with the number's width.

I will pull the parse into one small helper so that the getter and `UpdateOptions` read the text the same way. It uses `Convert.ToInt64`, which keeps today's behaviour at the edges. Null still gives 0, so every right reads false. Empty or non-numeric text still throws a FormatException. Only text beyond the 64-bit range now throws an OverflowException, and the header comment will say that instead of naming `Convert.ToInt32`. The getter keeps its comment about parsing on every read. A change made to the public `_privileges` field from outside must still be seen at once, so I will not cache the parsed value.

The mask comes from a second helper. It rejects positions below 1 or above 64 with an ArgumentOutOfRangeException. Today position 0 already fails, because `Substring` points past the last character. The new check keeps a failure there and also stops a shift by 64 from wrapping around to bit 1. Position 64 gives `1L << 63`, which is `long.MinValue`, a valid single-bit mask. All the positions the properties use lie between 1 and 23, so the check never fires for them.

Negative text needs care, because the old code handled it through two's complement. `Convert.ToString(-5, 2)` gives 32 characters. The low 23 of those are exactly the low 23 bits of -5 as a long, since sign extension fills the bits above with ones either way. Reads of positions 1 to 23 therefore give the same answers. Setting or clearing one of those bits on an int and on a long gives the same numeric result, because the higher bits are untouched. The decimal text written back is the same too. For any value that parses as an int today, stored text and read results stay identical.

Take "3" with position 4 set true. Today the binary string is "11". The position comes out as -2, so the string is padded to "0011", becomes "1011", and "11" is stored. With the mask, 3 | 8 is 11, stored as "11". Now take "4294967299" with position 1 set false. Today this throws an OverflowException before anything happens. With the new lines it parses as a long, clears only the bit worth 1, and stores "4294967298". The bit worth 2^32 is kept, and so is the bit worth 2, so `Allowed_ToReviewPrintedJournals` still reads true.

Several comments describe the string mechanics and become false once those mechanics go. The header talks about converting to binary, reading a character from the right, and left-padding. The `Manager_Rights` example talks about the first character of a ten-character string. The `SetConfigurationOption` and `UpdateOptions` examples talk about binary strings and padding. I will restate each in terms of bit values, and keep the same example numbers where they still fit, so the documentation matches the code.

`UpdateOptions` and `SetConfigurationOption` both change from `int` to `long`. They are private, so nothing outside the class is affected. `CashierPrivileges` inherits only the public properties and the public `_privileges` field, whose type and meaning stay the same. `GetOptionsValueAsByte` is no longer called by the rewritten methods. It is private and harmless, and I will leave it alone rather than widen the change.

The stored format does not change. It is still plain decimal text produced by `ToString()` on the number. Positive values gain no separators, and every value an int could hold is written exactly as before. Whatever saves the text back to the database receives the same string for every case that works today. The only difference is that it now also receives values that used to crash.

A test should check several things. For "2147483648" and "4294967299", reads should no longer throw, and the lower positions should read correctly. Clearing position 1 on "4294967299" should give "4294967298". "3" with position 4 set should still give "11", and "512" should still read `Manager_Rights` as true. "-1" should keep reading true for every position and turn into "-2" when position 1 is cleared, as it does today. Null should read false everywhere, and "" should still throw a FormatException.

@@ -1,13 +1,13 @@
 /*
  * Wraps a privilege set kept as decimal text and exposes each right as a bool bound to one bit
- * position. Positions count from 1 at the least significant bit. Every read parses the text again,
- * converts it to binary and looks at the character that many places from the right. A position
- * beyond the binary string's length reads false. Every write rebuilds the binary string,
- * left-padding with zeros when needed, then stores the result back as decimal text. The properties
- * cover positions 1 to 5 and 8 to 23. Positions 6 and 7 are never read or written here, but they
- * survive a write because the whole number is rewritten. A null text parses as 0, so every right
- * reads false. Empty or non-numeric text makes Convert.ToInt32 throw a FormatException on the
- * first read or write.
+ * position. Positions count from 1 at the least significant bit. Every read parses the text again
+ * as a 64-bit number and tests the bit worth 2 to the power (position - 1). Every write sets or
+ * clears only that bit and stores the result back as decimal text, so all other bits, including
+ * any beyond position 31, are kept as they were. The properties cover positions 1 to 5 and 8 to
+ * 23. Positions 6 and 7 are never read or written here, but they survive a write because only the
+ * one bit changes. A null text parses as 0, so every right reads false. Empty or non-numeric text
+ * makes Convert.ToInt64 throw a FormatException on the first read or write, and text outside the
+ * 64-bit range throws an OverflowException.
  */
 using System;
 
@@ -305,8 +305,8 @@
         }
 
         /// <summary>
-        /// Example: "512" is binary "1000000000", 10 characters. Position 10 reads the first
-        /// character, "1", so this is true, and every lower position reads false.
+        /// Example: "512" is 2 to the power 9, the bit worth 512 at position 10, so this is true,
+        /// and every lower position reads false.
         /// </summary>
         public bool Manager_Rights
         {
@@ -324,53 +324,50 @@
         private string GetOptionsValueAsByte(int options)
         {
             return Convert.ToString(options, 2);
+        }
+
+        private long ParsePrivileges()
+        {
+            // Parsed as 64 bits so that text above Int32.MaxValue, which may carry bits beyond the
+            // ones used here, does not throw an OverflowException.
+            return Convert.ToInt64(_privileges);
+        }
+
+        private long GetOptionMask(int bytePosition)
+        {
+            // Position 0, or a position past the 64 bits of a long, names no bit.
+            if (bytePosition < 1 || bytePosition > 64)
+                throw new ArgumentOutOfRangeException("bytePosition");
+
+            return 1L << (bytePosition - 1);
         }
 
         private bool GetConfigurationOption(int bytePosition)
         {
             // Parsed again on every read, so a change to _privileges made elsewhere is seen
             // immediately.
-            int privileges = Convert.ToInt32(_privileges);
-
-            string optionsValueAsByte = GetOptionsValueAsByte(privileges);
-
-            // A binary string from Convert.ToString is never empty, so only the length check below
-            // can give false.
-            if (!string.IsNullOrEmpty(optionsValueAsByte))
-            {
-                if (bytePosition > optionsValueAsByte.Length)
-                    return false;
-
-                // Position 0 would point past the last character, so Substring throws.
-                return optionsValueAsByte.Substring(optionsValueAsByte.Length - bytePosition, 1) == "1";
-            }
-            return false;
+            long privileges = ParsePrivileges();
+
+            return (privileges & GetOptionMask(bytePosition)) != 0;
         }
 
         private void SetConfigurationOption(int bytePosition, bool value)
         {
-            int newValue = UpdateOptions(bytePosition, value);
-            // Example: "0" with position 3 set true becomes binary "100", which is 4, stored as
-            // "4".
+            long newValue = UpdateOptions(bytePosition, value);
+            // Example: "0" with position 3 set true gets the bit worth 4, stored as "4".
             _privileges = newValue.ToString();
         }
 
         /// <summary>
-        /// Example: "3" ("11") with position 4 set true gives a position of -2, so the string is
-        /// padded to "0011" at index 0, becomes "1011" = 11, and is stored as "11".
-        /// </summary>
-        private int UpdateOptions(int bytePosition, bool value)
-        {
-            string bitString = GetOptionsValueAsByte(Convert.ToInt32(_privileges));
-            int position = bitString.Length - bytePosition;
-            if (position < 0)
-            {
-                bitString = bitString.PadLeft(bytePosition, '0');
-                position = bitString.Length - bytePosition;
-            }
-            System.Text.StringBuilder sb = new System.Text.StringBuilder(bitString);
-            sb[position] = value ? '1' : '0';
-            return Convert.ToInt32(sb.ToString(), 2);
+        /// Example: "3" with position 4 set true adds the bit worth 8, giving 11, stored as "11".
+        /// "4294967299" with position 1 set false clears only the bit worth 1 and gives
+        /// 4294967298.
+        /// </summary>
+        private long UpdateOptions(int bytePosition, bool value)
+        {
+            long privileges = ParsePrivileges();
+            long mask = GetOptionMask(bytePosition);
+            return value ? (privileges | mask) : (privileges & ~mask);
         }
     }
 }
